ThemedStyleExtension<T>.ProvideValue spells out the same one-way theme binding twice, once for a DependencyObject target and once for a Setter. Any change to how theme values are bound has to be made in both places, and a missed one would make styles and directly set properties behave differently. The class documentation is also wrong: it says a Setter gets the extension itself, while the code hands it a Binding. The binding should be described in one place, and the documentation should match what each kind of target receives. Nothing should change for existing extensions or XAML.

ProvideValue looks up the style, asks for the value target, and then picks one of three answers. A DependencyObject target gets the result of the binding's own ProvideValue, a Setter gets the Binding object, and anything else gets the extension back. The three answers are right and each has its reason. What is awkward is that the first two each build their own Binding.

The two constructions look different but are the same. One is spread over several lines and kept in a local called bind, the other is squeezed into a return statement. Both use the path "Value", both take this.CreateAdapter(source) as Source, and both set Mode to BindingMode.OneWay. Because the layout differs, a reader has to compare them piece by piece to learn that the only real difference is whether the binding is resolved straight away. If someone later adds a fallback value or a converter to one of them, a themed property set directly on an element and the same property set through a style would quietly diverge.

The class summary makes this worse. It says that everything except a DependencyObject gets the extension itself, and it gives the Setter as the very case where returning a Binding never works. The code does the opposite for a Setter, and the comment next to that branch explains why it must. Someone trusting the summary could delete the Setter branch as a mistake. Since I am giving these branches a clearer shape, the summary should state the three outcomes as they are, and the empty returns element on ProvideValue should do the same in short form.

I will move the construction into a small private method, CreateBinding, that takes the WinFormsStyle and returns the Binding. The DependencyObject branch then calls ProvideValue on its result, and the Setter branch returns it as it is. The local dp goes away too, because it is only ever compared with null; a plain type test on the target object says the same thing, including for a null target object, which fails both tests before and after and still ends at the extension.

I considered building the binding once at the top of ProvideValue and letting the branches share it. That would be shorter, but it would call CreateAdapter even when the answer is the extension itself. Today no adapter is made on that path, and an adapter probably does some work to follow its style, so creating one only to drop it is a change I do not want. With a method, the adapter is still made only inside the two branches that need it. For the same reason I leave the GetStyle call where it is, ahead of the target lookup, so a failure in either surfaces in the same order as now.

Take a brush extension, which is one of the derived classes, placed directly on a TextBlock's Foreground. Under the present lines the target is a DependencyObject, so a one-way binding to "Value" is built and resolved through bind.ProvideValue(serviceProvider). Under the new lines the same binding comes from CreateBinding and is resolved with the same serviceProvider. Put the extension in a Setter's Value instead, and both versions return an unresolved Binding with path "Value" and mode OneWay. If Name is null, source is null in both versions and is passed on to CreateAdapter unchanged.

The derived extensions for brushes, colours, fonts and text decorations only override CreateAdapter, whose signature stays as it is, so none of them needs touching. The new method is private and adds nothing to what they have to implement.

A test should pin the three outcomes using a service provider that offers a fake value target. For a Setter, the result is a Binding whose path is "Value", whose mode is OneWay and whose Source is the adapter. For a plain object or null, the result is the same extension instance and CreateAdapter is never called. For a DependencyObject with a dependency property, the result is a resolved binding expression, with CreateAdapter called exactly once.

@@ -12,10 +12,10 @@
     /// 
     /// All of WPF style extensions needs to inherit this class. If one needs to create a new style extension then
     /// need to inherit this calss and define the styles that the extension provides
-    /// Implements the ProvidesValue method. If the target object is a DependencyObject than it returns the reflected value of 
-    /// the WinFormsStyle as binding object, otherwise it returns the extension itself. This is handle the cases like
-    /// the value being assigned to a property in a Setter element. In such cases returning a Binding object is never 
-    /// gets assigned to the property. Existing WPF style extensions are handled without any changes.
+    /// Implements the ProvideValue method. If the target object is a DependencyObject then the binding to the WinFormsStyle
+    /// is resolved at once and the result is returned. If the target object is a Setter then the Binding object itself is
+    /// returned, since the style applies it later to each element. For any other target the extension itself is returned,
+    /// so that WPF can ask for the value again later. Existing WPF style extensions are handled without any changes.
     /// 
     /// </summary>
     /// <typeparam name="T">the type of the object provide by the extension.</typeparam>
@@ -47,36 +47,29 @@
       }
 
       /// <summary>
-      /// Overridde the parent's ProvideValue method
+      /// Provides the themed value in the form that the kind of target object needs.
       /// </summary>
       /// <param name="serviceProvider">the service provider</param>
-      /// <returns></returns>
+      /// <returns>the resolved binding for a DependencyObject, the Binding object for a Setter,
+      /// otherwise the extension itself</returns>
       public override object ProvideValue(IServiceProvider serviceProvider)
       {
           WinFormsStyle source = this.Name != null ? WinFormsStylesSource.GetStyle(this.Name) : null;
 
-          IProvideValueTarget target = GetValueProvider(serviceProvider);
+          object targetObject = GetValueProvider(serviceProvider).TargetObject;
 
-          // Only a DependencyObject target gets a binding that is resolved at once through
-          // bind.ProvideValue.
-          var dp = target.TargetObject as DependencyObject;
+          // Only a DependencyObject target gets a binding that is resolved at once.
+          if (targetObject is DependencyObject)
+          {
+             return this.CreateBinding(source).ProvideValue(serviceProvider);
+          }
 
-          if (dp != null) 
-         {
-             Binding bind = new Binding("Value") 
-            { 
-                Source = this.CreateAdapter(source), 
-                Mode = BindingMode.OneWay 
-            };
-
-            return bind.ProvideValue(serviceProvider);
-         }
-         // A Setter needs the Binding object itself, since the style applies it later to each
-         // element.
-         if (target.TargetObject is Setter)
-         {
-             return new Binding("Value") { Source = this.CreateAdapter(source), Mode = BindingMode.OneWay };
-         }
+          // A Setter needs the Binding object itself, since the style applies it later to each
+          // element.
+          if (targetObject is Setter)
+          {
+             return this.CreateBinding(source);
+          }
 
          // Returning the extension lets WPF call ProvideValue again later, as it does for
          // templates.
@@ -90,6 +83,20 @@
       /// <returns></returns>
       internal abstract WPFStyleAdapter<T> CreateAdapter(WinFormsStyle source);
 
+      /// <summary>
+      /// Creates the one way binding to the value of the adapter for the given style
+      /// </summary>
+      /// <param name="source">the style to bind to, null if the extension has no name</param>
+      /// <returns>the binding, not yet resolved for any target</returns>
+      private Binding CreateBinding(WinFormsStyle source)
+      {
+         return new Binding("Value")
+         {
+            Source = this.CreateAdapter(source),
+            Mode = BindingMode.OneWay
+         };
+      }
+
       private IProvideValueTarget GetValueProvider(IServiceProvider serviceProvider)
       {
          IProvideValueTarget valueTarget = serviceProvider.GetService(typeof(IProvideValueTarget)) as IProvideValueTarget;
